An `if break execution` section can hold a comparison function that it cannot represent. The function sits in the upper 16 bits of the packed word. Today, assigning a value outside that range, or a number that is no defined comparison function, is accepted without complaint. A wide value is silently truncated into a different function that still looks valid.

Reading a section back has the same gap: any bit pattern in the upper half becomes the comparison function. Corrupt or unknown data then shows up as a bare number and is written out again unchanged.

Both directions should refuse such values with a clear error. Valid sections must keep packing, reading and displaying exactly as they do now.

The section keeps one packed word, `ParameterAndGroup`. The parameter index is in the low byte, the group is in bits 8 to 15, and the comparison function is in the upper 16 bits. `CreateClientData` writes that word followed by `SelectorValue`, and `DeSerialize` reads the two words back in the same order. The byte-sized properties cannot overflow their slots because their setters take a `byte`.

`ComparisonFunc` is different. It takes a `CompFunc`, and its setter does `(UInt32)value << 16` and ORs the result onto the low half. C# arithmetic is unchecked by default, so any bits of the function above bit 15 are shifted out of the 32-bit word and lost.

Take group 2, parameter index 5 and `(CompFunc)0x10001`. The shifted value is 0x00010000, the packed word becomes 0x00010205, and the getter returns 1. The caller asked for one function and silently got another, which is a real, defined one.

A negative value is just as bad. `(CompFunc)(-1)` casts to 0xFFFFFFFF and shifts to 0xFFFF0000, so the getter then returns 65535 instead of -1. Nothing round-trips, and nothing tells the caller.

The reading side has the mirror problem. `DeSerialize` assigns whatever 32 bits it reads straight into `ParameterAndGroup`. Take a packed word of 0x00630205, assuming 0x63 is probably not a defined member of `CompFunc`. It yields a section whose `ComparisonFunc` is 99, and `NodeInfo` prints "comp_func: 99". A later `Serialize` writes that word out again unchanged. A damaged file or an unknown function code therefore travels through the tool looking like an ordinary section.

The fix is a single rule: a comparison function is only acceptable if it is a defined `CompFunc` and its numeric value lies between 0 and 0xFFFF. Both conditions matter. The range check catches the truncation case. The definedness check catches in-range numbers that mean nothing, and on the reading side that is the only check that can fail, because a value taken from the upper 16 bits is always in range.

I put the rule in one private static helper so that the setter and `DeSerialize` cannot drift apart. It checks `Enum.IsDefined(typeof(CompFunc), …)` first. It then converts the value with `Convert.ToInt64`, which works whatever integral type `CompFunc` is backed by, and compares against the 16-bit bounds.

I considered masking the value to 16 bits in the setter instead. That would keep the silent-truncation behaviour, only in a more explicit form, and the caller would still get a different function than requested. I also considered validating only in `Serialize`. That would let an object sit in an invalid state and fail far from where the bad value came in, so the check belongs at assignment.

The setter throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states the allowed range. The constructor assigns through the property, so a bad function passed there fails the same way. It does so before `SelectorValue` is set, but the half-built object is never returned.

`DeSerialize` throws `InvalidDataException`, which comes from `System.IO`, already imported. The message names the section type through `sectionType.ToString()` and gives the raw function bits and the whole packed word in hex, so the bad data can be located.

`DeSerialize` now reads both words into locals before validating. That gives two things. Both words are consumed even when the data is rejected, so the reader sits after the section rather than in the middle of it. And a rejected read leaves the section's existing values untouched instead of half-overwritten.

Valid input behaves exactly as before. The existing example in the doc comment is group 2, parameter index 5 and function 1. Assuming 1 is a defined member, it still packs to 0x00010205, and the same bits read back to the same three properties.

Existing callers are unaffected. The container builds a blank section with `CompFunc.EQUAL`, and the control-section test round-trips group 1, parameter 2, `CompFunc.LESS` and selector 77. Those are defined members, which probably have small values, so none of these paths throw.

Besides the setter and `DeSerialize` behaviour, I update the doc comments to state the new contract: the class summary, the `ComparisonFunc` remarks, and the `DeSerialize` summary, which previously implied it accepts whatever it reads. I also give the constructor a short comment recording which exception it can throw.

`NodeInfo`, `CreateClientData` and the byte properties need no change. Once every value passes the helper, whatever `ParameterAndGroup` holds is representable.

Tests should pin down three things. Constructing with `(CompFunc)0x10001` or `(CompFunc)(-1)` throws `ArgumentOutOfRangeException` rather than yielding function 1 or 65535. Feeding `DeSerialize` a stream whose first word carries an undefined function code throws `InvalidDataException` and leaves the stream positioned eight bytes further on. A round trip with a defined function, a non-zero group and parameter, and a large selector still reproduces every field.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Section with two client data words: a packed comparison/group/parameter word, then the
-    /// selector value.
+    /// selector value. The comparison function must be a defined CompFunc that fits the upper
+    /// 16 bits of the packed word; anything else is rejected on assignment and on reading.
     /// </summary>
     public class UffIfBreakExecution : UFFBase
     {
@@ -13,6 +14,9 @@
 		private UInt32 ParameterAndGroup;
 		private UInt32 _selectorValue;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// comparisonFunc is not a defined CompFunc or does not fit in 16 bits.
+        /// </exception>
         public UffIfBreakExecution(byte group, byte parameterIndex, CompFunc comparisonFunc, UInt32 selectorValue)
         {
             sectionType = eUFFSectionType.UFFSEC_IF_BREAK_EXECUTION;
@@ -65,12 +69,36 @@
 
         /// <summary>
         /// Upper 16 bits of ParameterAndGroup. For example, group 2, parameter index 5 and a
-        /// function with value 1 pack to 0x00010205.
+        /// function with value 1 pack to 0x00010205. The setter throws
+        /// ArgumentOutOfRangeException for a value that is not a defined CompFunc or that lies
+        /// outside 0 to 0xFFFF, instead of truncating it into a different function.
         /// </summary>
         public CompFunc ComparisonFunc
         {
             get { return (CompFunc)(ParameterAndGroup >> 16); }
-            set { ParameterAndGroup = (ParameterAndGroup & 0xFFFF) | ((UInt32)value << 16); }
+            set
+            {
+                if (!IsEncodableComparisonFunc(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Comparison function must be a defined CompFunc value between 0 and 0xFFFF.");
+                }
+                ParameterAndGroup = (ParameterAndGroup & 0xFFFF) | ((UInt32)value << 16);
+            }
+        }
+
+        /// <summary>
+        /// True if the function is a defined CompFunc whose numeric value fits the upper
+        /// 16 bits of ParameterAndGroup.
+        /// </summary>
+        private static bool IsEncodableComparisonFunc(CompFunc comparisonFunc)
+        {
+            if (!Enum.IsDefined(typeof(CompFunc), comparisonFunc))
+            {
+                return false;
+            }
+            long raw = Convert.ToInt64(comparisonFunc);
+            return raw >= 0 && raw <= 0xFFFF;
         }
 
         
@@ -89,12 +117,23 @@
         }
 
         /// <summary>
-        /// Reads the two words in the same order CreateClientData places them.
+        /// Reads the two words in the same order CreateClientData places them. Both words are
+        /// always consumed; if the comparison function in the upper 16 bits is not a defined
+        /// CompFunc, InvalidDataException is thrown and the section keeps its previous values.
         /// </summary>
         public override void DeSerialize(BinaryReader reader)
         {
-            ParameterAndGroup = reader.ReadUInt32();
-            SelectorValue = reader.ReadUInt32();
+            UInt32 parameterAndGroup = reader.ReadUInt32();
+            UInt32 selectorValue = reader.ReadUInt32();
+            CompFunc comparisonFunc = (CompFunc)(parameterAndGroup >> 16);
+            if (!IsEncodableComparisonFunc(comparisonFunc))
+            {
+                throw new InvalidDataException(sectionType.ToString() + ": unknown comparison function 0x" +
+                    (parameterAndGroup >> 16).ToString("X4") + " in packed word 0x" +
+                    parameterAndGroup.ToString("X8") + ".");
+            }
+            ParameterAndGroup = parameterAndGroup;
+            SelectorValue = selectorValue;
         }
 
         public override string NodeName
